CreateLastTBFile_Old cannot be stopped once it has started. On a large input, the caller has to wait for the whole file to be encrypted, written and self-tested, even when the result is no longer wanted. Let a caller pass a CancellationToken to CreateLastTBFile_Old as a last argument. A cancelled build should end promptly with OperationCanceledException and leave behind no output, companion or self-test file. If cancellation comes before writing starts, an output file already at that path should stay untouched. Calls without a token must behave as they do today.

CreateLastTBFile_Old takes twelve arguments, and none of them lets the caller say that the result is no longer needed. The encryption loop reads the input 768 bytes at a time and leaves early only when a read returns nothing or a chunk fails to encrypt. After the loop come the trailer sections and then a self-test that decrypts the finished file and verifies it. For a small document nobody notices. For a big one, a user who picks the wrong input has to sit through all of it or kill the process, and killing it leaves half-written files on disk.

The platform already has the right vocabulary for this: a CancellationToken going in and an OperationCanceledException coming out. I add an overload of the same name with the token as its last parameter and move the body into it. The twelve-argument override forwards with CancellationToken.None. That token can never be cancelled, so every check I add is inert for callers of the existing signature. The existing signature has to stay in any case, because it overrides a base declaration.

The other shape I consider is a flag on the builder that some other method sets. It would need rules about when it is reset, and two builds on one instance would share it. A token belongs to one call and stays cancelled once it is cancelled. That second property matters here, because it lets me simply break out of the loop and ask the token again afterwards without carrying a local flag.

How to report a cancellation needs some thought, because the method's documented habit is to return a resource string and not throw. Returning the shared failure string would make a deliberate stop look like a broken build. Adding a new result text would mean extending a resource table that I have no other reason to touch. An exception is unambiguous and is what code passing a token expects. The promise not to throw still holds for the override, since nothing cancels CancellationToken.None.

The obstacle is the catch block at the end, which takes every Exception, logs the stack trace and message, and falls through to the shared failure string. Left as it is, it would swallow the cancellation. I rethrow there only when the exception is an OperationCanceledException and this call's token has been cancelled. The second condition matters: if some callee throws that exception type for reasons of its own, a caller without a token must still get the failure string, as today.

Where the checks go decides what a cancelled build leaves behind. The first sits just before the token is wrapped according to convertMode. At least one mode probably hands its remaining work to another method from that branch, so this is the last moment at which every mode can be stopped. I do not try to reach into that other method. Once a build has been handed over, it runs to its end.

The second check comes right before the test for an existing output file. Wrapping the token may well take a while, since it probably involves a key device or a prompt, and a user may cancel in the meantime. Up to this point nothing has happened to the file at tbFilePath. A cancellation noticed here therefore leaves an earlier good output in place. Past this point the old file is deleted, and a later cancellation cannot bring it back. I state that in the overload's documentation so that nobody assumes otherwise.

Inside the loop I check at the top of each pass, before the read. Reading a property per 768 bytes costs nothing next to encrypting and writing them. I only break there and do not throw, because the input stream, the companion stream and the CryptoAPI handles are open at that moment and the code after the loop already closes and releases them. Throwing from the middle of the loop would skip that and require a second copy of the same cleanup.

After the loop, just before the block that ends the encrypted body, a small helper, DiscardIfCanceled, does the rest. It returns at once if the token is not cancelled. Otherwise it closes the output stream, deletes the files it is given and throws. It runs after the existing encrypt_failed branch, so a genuine encryption failure is still reported as a failure even if the user cancels at the same moment. It also catches a cancellation that arrives during the very last chunk, when the loop ends by itself.

The self-test gets two more calls. Before DecryptFile the output is complete but not yet verified, so a cancelled build removes it. After a successful decryption there is a side file as well, and both go. By then fsStencil is already closed, and closing a FileStream twice is harmless, so the same helper serves. Once FileVerify starts I let it finish, because the answer is about to be known and a success that has already been earned is better returned than thrown away.

If deleting one of the files fails, for instance because another program has it open, File.Delete throws something other than OperationCanceledException, so it lands in the ordinary catch path, is logged and comes back as the shared failure string. I think that is right. The exception tells the caller that nothing is left behind, and in that case the claim would be false.

Take an input of 1,000,000 bytes. With full reads it needs 1303 passes: 1302 of 768 bytes, which is 999,936, and one of 64. Suppose the user gives up while pass 100 is running. Under the present lines there is no way to express that, so the other 1203 passes run, followed by the trailer and the self-test. Under the new lines pass 100 completes with 76,800 bytes read, pass 101 breaks before its read, the output and companion files are deleted, and the caller receives OperationCanceledException. With a token that is already cancelled at the call, the exception comes before the token is wrapped, and the file at tbFilePath is not touched.

The overload carries the same Obsolete notice as the existing method. It is the same build and will go away together with it, so a new signature should not look like an endorsement. It is not an override, so code that holds the builder only through its base type will not see it. That seems acceptable, because widening the base class would affect every other provider.

Tests should pin down a few things. A token cancelled before the call throws and leaves an existing output byte for byte as it was. A token cancelled from a progress update during encryption throws and leaves neither the output nor the companion file. A token cancelled just before the self-test removes the finished output. A call without a token, and one with a token that is never cancelled, return the same result string. Finally, an OperationCanceledException raised by a callee while the token is not cancelled should still yield the shared failure string.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CertificateTbFiles
@@ -30,8 +31,46 @@
 		[Obsolete("即将删除，不推荐使用")]
         public override string CreateLastTBFile_Old(string filepath, string tbFilePath, string cfgpath, int convertMode, short onlyHashMode, string makeOrgName, string nameVersion, string systemBaseName, string systemType, string thirdSystemCode, string thirdSystemName, string thirdAddDataJsonOrXml)
         {
+            // CancellationToken.None can never be cancelled, so this call always ends with a
+            // result string.
+            return this.CreateLastTBFile_Old(
+                filepath,
+                tbFilePath,
+                cfgpath,
+                convertMode,
+                onlyHashMode,
+                makeOrgName,
+                nameVersion,
+                systemBaseName,
+                systemType,
+                thirdSystemCode,
+                thirdSystemName,
+                thirdAddDataJsonOrXml,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same build as the overload without a token, with the same result strings, but it can be
+        /// stopped through cancellationToken. The token is checked before the build token is
+        /// wrapped, before an existing output file is removed, before every chunk, after the
+        /// encrypted body, and before and after the decryption of the self-test.
+        /// </summary>
+        /// <remarks>
+        /// A build cancelled before writing starts leaves an existing output file untouched. Once
+        /// writing has started that earlier file is already gone, and cancelling removes the new
+        /// output file together with its companion or self-test file. If one of these files cannot
+        /// be deleted, the shared failure result is returned instead of the exception. Mode 0
+        /// cannot be stopped after it has been handed to CreateLastTBFileNoEnCryt.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The build was stopped through cancellationToken and left no files of its own behind.
+        /// </exception>
+        [Obsolete("即将删除，不推荐使用")]
+        public string CreateLastTBFile_Old(string filepath, string tbFilePath, string cfgpath, int convertMode, short onlyHashMode, string makeOrgName, string nameVersion, string systemBaseName, string systemType, string thirdSystemCode, string thirdSystemName, string thirdAddDataJsonOrXml, CancellationToken cancellationToken)
+        {
             // Any exception escaping the steps below is logged with its stack trace and turned
-            // into the shared failure result at the end.
+            // into the shared failure result at the end. Only a cancellation requested through
+            // cancellationToken is passed on to the caller.
             try
             {
                 this.ShowLog(LocalizedResources.TextResources.GetString(0x200));
@@ -153,6 +192,9 @@
                         return LocalizedResources.TextResources.GetString(1570);
                     }
                 }
+                // Last point at which every mode, including mode 0, can still be stopped. Nothing
+                // has been written yet, so there is nothing to clean up.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Each mode wraps the token differently and leaves the result in
                 // b64EncryptContent. Mode -1 wraps once with the config path. Mode 1 wraps once
                 // with an empty second argument and checks the round trip. Modes 2 and 3 wrap
@@ -235,6 +277,9 @@
                 UpdateProgressBar(LocalizedResources.TextResources.GetString(2132), (decimal)10M);
                 string logMsg = string.Format(LocalizedResources.TextResources.GetString(2166));
                 this.ShowLog(logMsg);
+                // Checked before the existing output file is removed, so a build cancelled while
+                // the token was being wrapped leaves that file as it was.
+                cancellationToken.ThrowIfCancellationRequested();
                 // An existing output file is removed before writing; if it cannot be deleted, the
                 // build stops with its own result before any stream is opened.
                 if (File.Exists(tbFilePath))
@@ -331,6 +376,13 @@
                 bool encrypt_failed = false;
                 do
                 {
+                    // A cancelled build only leaves the loop here. The streams and crypto handles
+                    // are released by the code after the loop, and the token, which stays
+                    // cancelled, is checked again there.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     dwDataLen = fsIn.Read(encData, 0, 768);
                     if (dwDataLen == 0)
                     {
@@ -392,6 +444,9 @@
                     File.Delete(tbFilePath);
                     return LocalizedResources.TextResources.GetString(4504);
                 }
+                // Covers both a loop that was left early and a cancellation that arrived during
+                // the last chunk; the body must not be completed with a trailer in either case.
+                DiscardIfCanceled(cancellationToken, fsStencil, tmp, tbFilePath);
                 // Ends the encrypted body; everything written after this is a trailer section.
                 this.WriteUtf8(fsStencil, LocalizedResources.TextResources.GetString(2854));
                 UpdateProgressBar(LocalizedResources.TextResources.GetString(2890), (decimal)90M);
@@ -498,11 +553,17 @@
                 UpdateProgressBar(LocalizedResources.TextResources.GetString(4284), (decimal)100M);
                 this.ShowLog(LocalizedResources.TextResources.GetString(4338));
                 string unitTestEncFile = tbFilePath + LocalizedResources.TextResources.GetString(4358);
+                // The output file is complete but not yet verified, so a cancelled build does not
+                // keep it.
+                DiscardIfCanceled(cancellationToken, fsStencil, tbFilePath);
                 // Self-test: the finished file is decrypted with the same token into a side file,
                 // which is verified against the signing certificate and the SignFileSha1 result.
                 // Only a result equal to resource 4400 counts as success.
                 if (this.DecryptFile(tbFilePath, unitTestEncFile, token, (string)null))
                 {
+                    // Last check: from here on the verification runs to its end and its result is
+                    // returned. The side file now exists as well and is removed too.
+                    DiscardIfCanceled(cancellationToken, fsStencil, unitTestEncFile, tbFilePath);
                     this.ShowLog(LocalizedResources.TextResources.GetString(4370));
                     string verifyRet = this.FileVerify(unitTestEncFile, strSigCert, originalText, onlyHashMode, null, 0, (short)1);
                     if (verifyRet == LocalizedResources.TextResources.GetString(4400))
@@ -520,11 +581,38 @@
             }
             catch (Exception exp)
             {
+                // A cancellation requested by the caller is not a failure and is passed on. The
+                // same exception type without a cancelled token is handled like any other.
+                if (exp is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
                 // The stack trace and message are logged; the method then falls through to the
                 // shared failure result.
                 this.ShowLog(LocalizedResources.TextResources.GetString(4448) + exp.StackTrace + LocalizedResources.TextResources.GetString(2252) + exp.Message);
             }
             return LocalizedResources.TextResources.GetString(4504);
         }
+
+        /// <summary>
+        /// Does nothing while the build is not cancelled. Otherwise closes the output stream,
+        /// deletes the given files and throws OperationCanceledException. The stream may already
+        /// be closed and any of the files may already be gone. An error while deleting escapes in
+        /// place of the cancellation, because files are then left behind.
+        /// </summary>
+        private static void DiscardIfCanceled(CancellationToken cancellationToken, FileStream fsStencil, params string[] files)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            // The output file cannot be deleted while this handle is still open.
+            fsStencil.Close();
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+            throw new OperationCanceledException(cancellationToken);
+        }
     }
 }
